Links in an exported Word document can only be registered on the main document part. A footnote or comment is stored in its own part, and a relationship id only means something inside the part whose XML uses it. A linked run placed there therefore points at an id its part does not have, and the link is broken. Code that writes such runs needs a way to have link targets registered on the part that will hold the run, still with one relationship per repeated target in each part. Body links and existing calls must behave as they do today.

The helper is tied to one part for its whole life. The constructor takes a MainDocumentPart, stores it in `_mainPart`, and `GetOrCreateRelationshipId` calls `AddHyperlinkRelationship` on that field and nothing else. There is no argument or member through which a caller can say that the run is going somewhere other than the body, so every relationship this class creates ends up on the main document part.

That is right for body text and wrong for anything stored beside it. In a DOCX package, footnotes and comments are separate parts, each with its own relationship list, and an `r:id` in a part's XML is looked up only in that part's own list. An id issued by the main part is meaningless in the footnotes part: at best the link goes nowhere, and at worst Word treats the file as damaged.

This is not a remote case. DocxExport.cs builds the helper from `mainPart`, and both ExportDocxComments.cs and ExportDocxFootnotes.cs take an `ExportDocxHyperlinks` parameter. Presumably they receive that same instance and wrap their runs with it, which would give exactly the mismatch above. How they obtain and use their own parts still has to be checked when they adopt the new ability.

Take a relative target `guide.docx`, flagged external, linked once in the body and once in a footnote. Today the first call adds a relationship to the main part and caches its id, call it A. The second call finds the key `guide.docx` in `_relationshipCache` and returns A again. The main part holds one relationship, the footnotes part holds none, and the footnote's run carries an id that its part cannot resolve.

I want a method, `ForPart`, that hands back a helper bound to a given part. With it, the body call still adds one relationship to the main part and gets A. The footnote code asks for the helper of its footnotes part, whose cache is empty, so the call adds a relationship there and returns that part's own id, B. A second footnote link to `guide.docx` returns B from the cache. Each part ends up with one relationship that its own XML can resolve.

The obvious alternative is an optional part argument on `WrapRunWithHyperlink`. I decide against it because every call site would have to remember to pass it, and forgetting it silently falls back to today's broken link. A bound helper is chosen once, where the part is known, and the code that wraps runs then goes on calling the same method with the same two arguments. It also leaves that method's signature alone, so any use of it as a delegate keeps compiling.

Another option is to widen the constructor to accept any part and let each exporter build its own helper. That would work, but the comment and footnote code already takes a helper as a parameter, so deriving one from what it is given fits better. It also avoids two independent helpers for one part, each with its own cache and each adding the same target again. Keeping the constructor typed to MainDocumentPart also keeps it clear what the starting point is.

The cache is what makes repeated `ForPart` calls matter. If each call returned a fresh instance, code asking for the footnotes helper once per footnote would lose the cached ids and add a duplicate relationship every time. So the helpers derived from one root share a dictionary from part to helper, and the private constructor registers each new one in it. The root registers itself too, so asking for the main part from a footnotes helper leads back to the original instance and its cache.

I can leave `_relationshipCache` as it is, still keyed by the raw URI text, because each instance now stands for exactly one part. The comment on that field stays true: the first call's external flag decides for later calls with the same key, only now that is naturally limited to one part. A composite key of part and text would give the same separation, but it would need the part passed through to the lookup on each call.

The field itself has to change type, from MainDocumentPart to OpenXmlPart, and I rename it `_ownerPart` since it is no longer always the main one. `AddHyperlinkRelationship` is available on OpenXmlPart, so the call keeps its arguments, including the `isExternal || uri.IsAbsoluteUri` rule. A null main part must still raise ArgumentNullException naming `mainPart`, so that check moves into the constructor chaining. `ForPart` rejects null in the same way, because falling back to the main part would bring the fault back unnoticed.

Internal anchors need nothing here. By the file's own description, a target such as `#intro` becomes an anchor and not a relationship, so it carries no part-bound id, and it should come out the same from either helper. The header comment does need mending, as it says relationships go on the main document part and that ids are cached per instance. The summary on the wrapping method should also tell callers that the run has to end up in the part the helper serves.

Tests should wrap the same external target through the root and through the helper for a footnotes part, then check that each part has exactly one hyperlink relationship and that each returned id exists on its own part. Wrapping it again after a second `ForPart` call should leave both counts at one. Asking for the same part twice, or for the main part from a derived helper, should return the same instance. A case that never calls `ForPart` should confirm that body links still register on the main part only.

@@ -1,8 +1,8 @@
 /*
  * Wraps Word runs in hyperlink elements. Targets starting with "#" and strings that cannot be
- * parsed become internal anchors, while other URIs become hyperlink relationships on the main
- * document part. Relationship ids are cached per instance, so a repeated target adds only one
- * relationship.
+ * parsed become internal anchors, while other URIs become hyperlink relationships on the part that
+ * holds the run: the main document part by default, or another part chosen through ForPart.
+ * Relationship ids are cached per part, so a repeated target adds only one relationship to each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,17 @@
 
 /// <summary>
 /// Handles DOCX hyperlink relationship creation and run hyperlink wrapping.
+/// Each instance serves one part, because a relationship id is resolved only within the part
+/// whose XML uses it.
 /// </summary>
 internal sealed class ExportDocxHyperlinks
 {
-    private readonly MainDocumentPart _mainPart;
+    private readonly OpenXmlPart _ownerPart;
+    /// <summary>
+    /// Shared by all helpers derived from one root, so each part has a single helper and therefore
+    /// a single relationship cache.
+    /// </summary>
+    private readonly Dictionary<OpenXmlPart, ExportDocxHyperlinks> _helpersByPart;
     /// <summary>
     /// Keyed by the raw URI text, so differently written forms of one address get separate
     /// relationships. The first call's external flag decides for all later calls with that key.
@@ -24,13 +31,47 @@
     private readonly Dictionary<string, string> _relationshipCache
         = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Creates the root helper, which registers hyperlinks on the main document part.
+    /// </summary>
     internal ExportDocxHyperlinks(MainDocumentPart mainPart)
+        : this(
+            mainPart ?? throw new ArgumentNullException(nameof(mainPart)),
+            new Dictionary<OpenXmlPart, ExportDocxHyperlinks>())
     {
-        _mainPart = mainPart ?? throw new ArgumentNullException(nameof(mainPart));
+    }
+
+    private ExportDocxHyperlinks(
+        OpenXmlPart ownerPart,
+        Dictionary<OpenXmlPart, ExportDocxHyperlinks> helpersByPart)
+    {
+        _ownerPart = ownerPart;
+        _helpersByPart = helpersByPart;
+        // The root registers itself too, so ForPart leads back to it from any derived helper.
+        _helpersByPart.Add(ownerPart, this);
+    }
+
+    /// <summary>
+    /// Returns the helper that registers hyperlinks on the given part, such as the footnotes or
+    /// comments part. Repeated calls for one part return the same helper.
+    /// </summary>
+    internal ExportDocxHyperlinks ForPart(OpenXmlPart ownerPart)
+    {
+        if (ownerPart is null)
+        {
+            throw new ArgumentNullException(nameof(ownerPart));
+        }
+
+        // The private constructor adds a new helper to the shared dictionary.
+        return _helpersByPart.TryGetValue(ownerPart, out var helper)
+            ? helper
+            : new ExportDocxHyperlinks(ownerPart, _helpersByPart);
     }
 
     /// <summary>
     /// Wraps a run in a DOCX hyperlink when the artifact run carries hyperlink metadata.
+    /// The result must be placed in the part this helper serves; use <see cref="ForPart"/> to get
+    /// the helper for a run that belongs to another part.
     /// </summary>
     internal OpenXmlElement WrapRunWithHyperlink(global::Bradavel.Coworker.Pptx.Hyperlink? hyperlink, Run run)
     {
@@ -106,7 +147,7 @@
             return cached;
         }
 
-        var relationship = _mainPart.AddHyperlinkRelationship(uri, isExternal || uri.IsAbsoluteUri);
+        var relationship = _ownerPart.AddHyperlinkRelationship(uri, isExternal || uri.IsAbsoluteUri);
         // A null Id is cached as an empty string. Later calls with that key return it without
         // adding a relationship, so the caller leaves the run unlinked.
         _relationshipCache[key] = relationship.Id ?? string.Empty;
